The recent-sessions view model gives no diagnostic output at all, so it is hard to tell afterwards what it did. Nothing shows when the list was requested or how long the facade took to answer. A null result that silently keeps the old list leaves no trace. Overlapping reloads caused by repeated update notifications, open requests and pin changes are not recorded either, and neither are pin commands that are ignored. I want these moments written to the standard trace output under one category. Behaviour, ordering and published payloads must not change.

The view model is driven almost entirely by facade events. The constructor subscribes to RecentListUpdated and GetRecentSessionsEvent, then calls GetRecentSessions. IsBusy stays true until RecentSessionsLoaded runs. Every later RecentListUpdated sets IsBusy again and asks again. None of this leaves a mark anywhere. When the view shows a stale list or a spinner that never goes away, nothing says whether the request was sent, whether an answer came back, or whether that answer was null. A null answer is the case the comment describes: it "leaves the current list as it is but still clears IsBusy". It is the least visible one.

The file uses no logging library today. The module's other dependencies are Prism's event aggregator and the platform domain types, and neither gives me a logger I can call in the same way. So I use System.Diagnostics.Trace from the standard library. It writes nothing when no listener is attached, and a host can route it wherever it wants. I add one import for System.Diagnostics. I also add a single private static helper that formats a message and writes it under a constant category, "RecentSessions", so the output can be filtered. I use the plain string.Format overload. Paths and flags go in as arguments, never as the format string, so a path containing braces cannot break formatting.

The most useful measurement is the time between a request and its result. I keep a Stopwatch field that is started with Stopwatch.StartNew() right before each GetRecentSessions call, both in the constructor and in RecentListUpdated. A small StopLoadTiming helper stops it, reads ElapsedMilliseconds and sets the field back to null. In the constructor the stopwatch must be started before the call, not after it. The existing comment notes that the result may be raised during GetRecentSessions, and in that case the loaded handler would run before a stopwatch placed after the call existed.

Because the field is null whenever no request is outstanding, it also serves as the "pending" marker. That lets RecentListUpdated tell a normal reload apart from one that arrives while an earlier request has not been answered. The second case is worth its own message, because the reload throws the whole collection away each time. In the overlapping case the new request restarts the timing, so the first result to arrive reports time measured from the latest request. That is acceptable, since the overlap message already carries the earlier elapsed time. If a result arrives when nothing is pending, StopLoadTiming writes a "no pending request" line and returns -1. That can happen after an overlap answered twice, or because the facade raised the event on its own. The -1 then shows up in the following message, which pairs naturally with the line just before it.

In RecentSessionsLoaded I turn the single if into an if/else so the null branch can report itself. The report gives the elapsed time and how many existing rows are kept, read from _recentSessions.Count. The non-null branch is otherwise unchanged: the same projection, the same OrderByDescending on OpenTime, the same assignment through the RecentSessions setter. Only after that assignment has materialised the query do I read the new collection. I report the row count, how many rows are pinned, and the elapsed time. I count on the collection rather than on the lazy query, so the projection is not run twice.

I also count rows whose Name is null or empty. Path.GetFileName returns an empty string for a path ending in a separator and null for a null path. Either gives a row with no visible name, and that is a data problem the log should point at. This extra line is written only when the count is above zero, so normal loads stay at one line.

For an example, take a result of three records with paths ending in \Data\run1.dat, \Data\run2.dat and \Data\, one of them pinned, answered 40 ms after the request. Today the view gets three rows and nothing is written. With the new lines it gets the same three rows in the same order. The trace shows "Loaded 3 recent sessions (1 pinned) in 40 ms." followed by "1 recent session record(s) have no file name in their path." For a null result today, the list and IsBusy behave as before and nothing is written. Now, with two rows already shown, the trace reads "Recent sessions result was null after 40 ms; keeping 2 existing rows."

OpenSelectedSession gets one line just before Publish. It carries the payload's SessionFileFullPath, IsExecutingOrExecuted and IsSigned, read from the payload rather than the row, so the log states exactly what was published. This matters because the setter republishes on every non-null assignment, even an unchanged one, and repeated open requests are otherwise invisible. I leave the setter itself alone. Its behaviour is documented and is not what this task is about.

PinSession gets two lines. The early return for a parameter that is not a row now has braces and a message naming the parameter's runtime type, or "null". A mis-bound CommandParameter in the view is a likely cause of "pinning does nothing", and this makes it obvious. The normal path writes the new IsPinned value and the file path just before UpdateIsPinned, after the local flip, so the logged value is the one being saved.

RecentListUpdated now uses its Guid argument, but only to trace it. The XML summary says the argument is not used, which would become false. I change it to say the argument is only traced. The reload itself stays the same: IsBusy is set to true and GetRecentSessions is called.

I considered logging inside the RecentSessions setter or wrapping the facade calls in try/catch. The setter is also the notification point for the view and holds no context about why it was called. Catching exceptions would change behaviour that callers and tests may depend on. Keeping the messages at the points where the view model decides something gives the most information without changing any result.

Nothing a caller sees changes. The constructor signature, the public properties and the commands are the same. The payload fields, the sort order and the IsBusy transitions are untouched. A test can attach a custom TraceListener and check a few things: constructing with a facade that answers synchronously writes the request line and then a "Loaded" line with the right count; a null result writes the "keeping N existing rows" line and still clears IsBusy; executing PinCommand with a non-row parameter writes the ignored line and never calls UpdateIsPinned; two RecentListUpdated notifications without a result in between write the "still pending" message.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -26,6 +27,9 @@
         private ObservableCollection<RecentSessionViewModel> _recentSessions;
         private RecentSessionViewModel _selectedSession;
         private RelayCommand _pinCommand;
+        private Stopwatch _loadStopwatch;
+
+        private const string TraceCategory = "RecentSessions";
 
         public RecentSessionsViewModel(ISessionBrowserFacade facade, IEventAggregator eventAggregator, Action closeAction)
             : base(Guid.Empty)
@@ -40,6 +44,9 @@
             // GetRecentSessions is not missed.
             _facade.RecentListUpdated += RecentListUpdated;
             _facade.GetRecentSessionsEvent += RecentSessionsLoaded;
+            TraceInfo("Requesting initial recent sessions list.");
+            // Timing starts before the call because the result may be raised during it.
+            _loadStopwatch = Stopwatch.StartNew();
             _facade.GetRecentSessions();
         }
 
@@ -98,6 +105,8 @@
                 IsSigned = _selectedSession.IsSigned
             };
 
+            TraceInfo("Publishing open request for '{0}' (IsExecutingOrExecuted={1}, IsSigned={2}).",
+                payload.SessionFileFullPath, payload.IsExecutingOrExecuted, payload.IsSigned);
             _eventAggregator.GetEvent<OpenSessionView>().Publish(payload);
         }
 
@@ -106,18 +115,29 @@
             // The command parameter must be a row; anything else is ignored.
             var session = param as RecentSessionViewModel;
             if (session == null)
+            {
+                TraceInfo("Pin command ignored: parameter is {0}.",
+                    param == null ? "null" : param.GetType().FullName);
                 return;
+            }
 
             session.IsPinned = !session.IsPinned;
             // The flag is flipped locally first, then saved by file path; the list is not
             // reordered here.
+            TraceInfo("Saving IsPinned={0} for '{1}'.", session.IsPinned, session.FilePath);
             _facade.UpdateIsPinned(session.FilePath, session.IsPinned);
         }
         private void RecentSessionsLoaded(object sender, GenericEvent<IEnumerable<RecentSessionPersistClass>> e)
         {
             var recentSessions = e.Result;
+            var elapsed = StopLoadTiming();
             // A null result leaves the current list as it is but still clears IsBusy.
-            if (recentSessions != null)
+            if (recentSessions == null)
+            {
+                TraceInfo("Recent sessions result was null after {0} ms; keeping {1} existing rows.",
+                    elapsed, _recentSessions.Count);
+            }
+            else
             {
                 // Name keeps only the file-name part, so a path ending in \Data\run1.dat shows as
                 // run1.dat; rows are ordered latest OpenTime first.
@@ -134,18 +154,54 @@
                 // The query is evaluated here into a new collection, and the setter's notification
                 // rebinds the view to it.
                 RecentSessions = new ObservableCollection<RecentSessionViewModel>(sortedSessions);
+                TraceInfo("Loaded {0} recent sessions ({1} pinned) in {2} ms.",
+                    _recentSessions.Count, _recentSessions.Count(s => s.IsPinned), elapsed);
+
+                var unnamed = _recentSessions.Count(s => string.IsNullOrEmpty(s.Name));
+                if (unnamed > 0)
+                    TraceInfo("{0} recent session record(s) have no file name in their path.", unnamed);
             }
 
             IsBusy = false;
         }
 
         /// <summary>
-        /// Any update notification triggers a full reload; the Guid argument is not used.
+        /// Any update notification triggers a full reload; the Guid argument is only traced.
         /// </summary>
         private void RecentListUpdated(object sender, Guid e)
         {
+            if (_loadStopwatch != null)
+                TraceInfo("Reload requested by update {0} while a previous request is still pending ({1} ms).",
+                    e, _loadStopwatch.ElapsedMilliseconds);
+            else
+                TraceInfo("Reload requested by update {0}.", e);
+
             IsBusy = true;
+            _loadStopwatch = Stopwatch.StartNew();
             _facade.GetRecentSessions();
+        }
+
+        /// <summary>
+        /// Stops the timing of the pending request and returns its elapsed milliseconds,
+        /// or -1 when no request was pending.
+        /// </summary>
+        private long StopLoadTiming()
+        {
+            if (_loadStopwatch == null)
+            {
+                TraceInfo("Recent sessions result received with no pending request.");
+                return -1;
+            }
+
+            _loadStopwatch.Stop();
+            var elapsed = _loadStopwatch.ElapsedMilliseconds;
+            _loadStopwatch = null;
+            return elapsed;
+        }
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
         }
     }
 }
